Every finished, cancelled or imported test run is archived and appears in the run selector, but the application offers no way to get rid of one. Test runs, failed experiments and duplicate imports pile up in the selector for good. Users should be able to delete the saved run that is currently selected, after a confirmation. If that run is the one on screen, the latest remaining run should be shown instead, or the measurements cleared if none is left. Deleting any other run must leave the displayed run and its selection alone. Deletion should not be possible while a test is running.

The archive side of this window has three actions today. SaveRun stores a finished run and selects it. ImportRun copies a file into the archive, and LoadSelectedRun shows whatever the selector points at. Nothing removes an entry. RunArchiveService.List grows with every save and import, and TryLoadLatestRun and the selector work on that whole list. The File menu is the natural home for a removal action, next to "Export test run …" and "Import test run …", and I want the new action to follow the same pattern: a menu item, a dialog, and errors shown in a message box.

The main difficulty is knowing whether the run being deleted is the one currently displayed. The form keeps _currentArchive, but it has no record of which file that archive came from. Comparing TestRunArchive objects is unreliable, because RunArchiveService.List most likely builds fresh objects on every call, and reference equality would then never match. The file path, by contrast, is on hand wherever a run becomes current. TryLoadLatestRun has latest.Path, LoadSelectedRun has selected.Path, SaveRun has saved.Path, and ImportRun has imported.Path. RefreshRunSelector already matches runs by path with OrdinalIgnoreCase. So I add a private field, _currentArchivePath, and set it at exactly those four points, next to the assignments to _currentArchive. ImportRun sets it only in the branch that really calls LoadRun. While a test runs the imported run is archived but not shown, so the remembered path must not change there. That branch becomes a braced block.

I considered passing the path into LoadRun as a new optional parameter. That would spread the knowledge of file paths into a method that only deals with rows and visuals, and SaveRun does not go through LoadRun at all. Setting the field at the call sites keeps LoadRun as it is.

The deletion itself uses File.Delete on selected.Path. The selector items are TestRunSummary values, and they already carry the path that RefreshRunSelector uses for matching. I do not touch the archive format or how RunArchiveService names or stores files; one file simply goes away. Any exception from the delete, such as a locked file or missing permissions, appears in a message box styled like the export and import errors and ends the action. The selector and the displayed run then stay as they were.

Before deleting, a YesNo confirmation names the run by its completion time, in the same date formats the rest of the file uses for each language. It uses MessageBoxDefaultButton.Button2, so pressing Enter does not destroy data by accident.

After a successful delete there are two cases. If the deleted path is not _currentArchivePath, the screen does not change. I call RefreshRunSelector(_currentArchivePath), and the selector then rebinds and keeps pointing at the displayed run. The _refreshingRunSelector flag inside that method keeps LoadSelectedRun from loading anything. A status line confirms the deletion. If the deleted run was the one on screen, I call RefreshRunSelector() with no path, which selects index 0, and then TryLoadLatestRun, which loads the first entry of the same list. Selector and display therefore agree, and TryLoadLatestRun writes its own status line and sets _currentArchivePath to the new run. If no run remains, I clear every row's measurements the same way LoadRun starts out, set _currentArchive and _currentArchivePath to null, and call UpdateBestServer and RefreshVisuals. With _currentArchive null, ExportCurrentRun then correctly reports that no saved run is loaded, instead of offering to export data whose file is gone.

Busy handling has two parts. A test that is running saves its run at the end and refreshes the selector itself. LoadSelectedRun also ignores selection changes while _busy, so the selected entry may not match the screen during a test. The method therefore returns at once when _busy is set or nothing is selected. To avoid a menu entry that silently does nothing, the File menu gets a DropDownOpening handler that enables the entry only when not busy and a TestRunSummary is selected. This works like the View menu, which is already refreshed when it opens.

Take an example with two archived runs, A completed at 12:00 and shown on screen, and B completed at 11:00, with List returning A first. Today the user cannot remove either one, and both stay in the selector for good. With the new behaviour, deleting A with A selected matches _currentArchivePath. The selector is rebuilt with only B at index 0, TryLoadLatestRun loads B, and the status line reads "Loaded the latest test run from …" with B's time. If the user instead selects B, LoadSelectedRun shows B and sets the path to B. Deleting it then leaves A alone as the only entry, which gets loaded. To delete a run that is not on screen, the current path has to differ from the selected one.

The header comment of the class describes the archive handling, so I extend it by a sentence about deletion and the remembered path. That keeps the summary true. The existing comment in SaveRun about using the returned run still holds, because the path comes from the same saved result.

Callers elsewhere do not change. SaveRun keeps its signature and is still called the same way from the check, continuous and monitor paths, and it only records one more field. LoadRun, RefreshRunSelector and TryLoadLatestRun keep their signatures and results. The constructor's call to TryLoadLatestRun now also fills in the remembered path, which is exactly what the delete logic needs after startup.

A test should pin down four behaviours. Deleting the displayed run loads the next latest run and leaves the selector on it. Deleting a different run leaves the displayed run and its selection untouched. Answering No leaves the file in place. Deleting the last remaining run clears the rows, so that exporting afterwards reports that no saved run is loaded. It should also check that the menu entry is disabled while a test runs and when the selector is empty.

@@ -6,7 +6,8 @@
  * the test and write controls. Closing the window may be turned into minimising to the tray, which
  * RequestExit can override through _exitRequested. Saved runs pass through RunArchiveService into
  * the run selector, and _refreshingRunSelector keeps selection events from loading a run while
- * that list is rebuilt.
+ * that list is rebuilt. The selected run can be deleted from the archive; _currentArchivePath
+ * remembers which archive file the displayed run came from, so deleting it switches the display.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -15,6 +16,9 @@
 
 internal sealed partial class MainForm : Form
 {
+    // Path of the archive file behind _currentArchive, or null when the shown data has no file.
+    private string? _currentArchivePath;
+
     /// <summary>
     /// Creates a new MenuStrip on each call. Every label is chosen by T when the menu is built, so
     /// the labels follow a language change only when the menu is built again.
@@ -47,11 +51,17 @@
         exportRun.Click += (_, _) => ExportCurrentRun();
         var importRun = new ToolStripMenuItem(T("Prüflauf importieren …", "Import test run …"));
         importRun.Click += (_, _) => ImportRun();
+        var deleteRun = new ToolStripMenuItem(T("Ausgewählten Prüflauf löschen …", "Delete selected test run …"));
+        deleteRun.Click += (_, _) => DeleteSelectedRun();
+        // The entry is only usable when a saved run is selected and no test runs; this is checked
+        // each time the menu opens.
+        file.DropDownOpening += (_, _) => deleteRun.Enabled = !_busy && _runSelector.SelectedItem is TestRunSummary;
 
         file.DropDownItems.Add(export);
         file.DropDownItems.Add(new ToolStripSeparator());
         file.DropDownItems.Add(exportRun);
         file.DropDownItems.Add(importRun);
+        file.DropDownItems.Add(deleteRun);
         file.DropDownItems.Add(new ToolStripSeparator());
         file.DropDownItems.Add(T("Beenden", "Exit"), null, (_, _) => RequestExit());
 
@@ -334,6 +344,7 @@
         var latest = RunArchiveService.List().FirstOrDefault();
         if (latest == null) return false;
         LoadRun(latest.Run, announce: false);
+        _currentArchivePath = latest.Path;
         UpdateStatus(T($"Letzten Prüflauf vom {latest.Run.CompletedAt:dd.MM.yyyy HH:mm:ss} geladen; keine automatische neue Prüfung gestartet.", $"Loaded the latest test run from {latest.Run.CompletedAt:dd/MM/yyyy HH:mm:ss}; no new automatic test was started."));
         return true;
     }
@@ -344,6 +355,7 @@
         // selections.
         if (_refreshingRunSelector || _busy || _runSelector.SelectedItem is not TestRunSummary selected) return;
         LoadRun(selected.Run, announce: true);
+        _currentArchivePath = selected.Path;
     }
 
     /// <summary>
@@ -409,6 +421,7 @@
             // Uses the run that Save returns rather than the local object, so the current archive
             // matches what was stored.
             _currentArchive = saved.Run;
+            _currentArchivePath = saved.Path;
             _displayRunCheckCount = saved.Run.CheckCount;
             RefreshRunSelector(saved.Path);
         }
@@ -465,11 +478,64 @@
             // During a running test the run is only saved, so archived data never replaces live
             // measurements.
             RefreshRunSelector(imported.Path);
-            if (!_busy) LoadRun(imported.Run, announce: true);
+            if (!_busy)
+            {
+                LoadRun(imported.Run, announce: true);
+                _currentArchivePath = imported.Path;
+            }
         }
         catch (Exception ex)
         {
             MessageBox.Show(T("Der Prüflauf konnte nicht importiert werden.\n\n" + ex.Message, "The test run could not be imported.\n\n" + ex.Message), Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
+
+    /// <summary>
+    /// Deletes the archive file of the run selected in the selector after a confirmation. When that
+    /// run is the one currently shown, the latest remaining run is loaded instead, or the
+    /// measurements are cleared if no run is left.
+    /// </summary>
+    private void DeleteSelectedRun()
+    {
+        // A running test saves and refreshes the selector itself, so nothing is deleted meanwhile.
+        if (_busy || _runSelector.SelectedItem is not TestRunSummary selected) return;
+
+        var confirm = MessageBox.Show(
+            T($"Prüflauf vom {selected.Run.CompletedAt:dd.MM.yyyy HH:mm:ss} endgültig löschen?",
+                $"Permanently delete the test run from {selected.Run.CompletedAt:dd/MM/yyyy HH:mm:ss}?"),
+            T("Prüflauf löschen", "Delete test run"),
+            MessageBoxButtons.YesNo,
+            MessageBoxIcon.Question,
+            MessageBoxDefaultButton.Button2);
+        if (confirm != DialogResult.Yes) return;
+
+        try
+        {
+            File.Delete(selected.Path);
+        }
+        catch (Exception ex)
+        {
+            MessageBox.Show(T("Der Prüflauf konnte nicht gelöscht werden.\n\n" + ex.Message, "The test run could not be deleted.\n\n" + ex.Message), Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return;
+        }
+
+        if (!string.Equals(selected.Path, _currentArchivePath, StringComparison.OrdinalIgnoreCase))
+        {
+            // Another run stays on screen, so the selector keeps pointing at it.
+            RefreshRunSelector(_currentArchivePath);
+            UpdateStatus(T($"Prüflauf vom {selected.Run.CompletedAt:dd.MM.yyyy HH:mm:ss} gelöscht.", $"Deleted test run from {selected.Run.CompletedAt:dd/MM/yyyy HH:mm:ss}."));
+            return;
+        }
+
+        // The selector selects the first entry, which is the run TryLoadLatestRun loads.
+        RefreshRunSelector();
+        if (TryLoadLatestRun()) return;
+
+        foreach (var existing in AllRows()) existing.ClearMeasurements();
+        _currentArchive = null;
+        _currentArchivePath = null;
+        UpdateBestServer();
+        RefreshVisuals();
+        UpdateStatus(T("Prüflauf gelöscht; es sind keine gespeicherten Prüfläufe mehr vorhanden.", "Test run deleted; no saved test runs remain."));
+    }
 }
